When a statement-status parcel carries a warning, error or other extension the driver recognises, and that extension's declared length is larger than the fields the driver reads, the leftover bytes are taken for the header of the next extension. Everything after that point is misread or lost, with no sign that it happened. Decoding should continue at the point the declared length gives, whether or not the extension type is recognised. Extensions whose length matches their fields must decode as they do now, and so must a recognised extension whose declared length runs past the end of the parcel.

The constructor walks a chain of extensions in a while loop that goes on as long as EndPosition minus Position is at least MIN_EXTENSION_LENGTH. Each pass reads a two-byte extensionID and a four-byte extenstionLength and then branches on the ID. The final else branch hands extenstionLength to reader.Skip, so an extension the driver does not want is stepped over by its declared size. That call comes right after the six header bytes are read, which tells me the declared length counts the body alone and not the header.

The recognised branches do not use that length at all. The existing comment in the error/failure branch says as much: recognised extensions read their fields directly, and only unrecognised ones use the declared length. The position after such an extension is therefore whatever the field reads add up to. That is right only while the declared length equals that sum. If the body is padded or has an extra trailing field, the loop resumes inside the old body and treats its tail as a new header.

Take an error/failure extension whose header starts at offset 0 of the chain, with a declared length of 12 and a message length of 0. The body runs from 6 to 18, but the code, the discarded second value and the message length take only 8 bytes, so the reader stops at 14. Suppose the four spare bytes are zero and the next extension, at 18, has ID 5 and a 4-byte body, which ends the chain at 28. Today the next pass reads ID 0 from offset 14 and builds the length from two zero bytes plus the real ID. Read most significant byte first, that length is 5. The else branch skips to 25, three bytes remain and the loop ends, so the real extension is never recognised.

With the change, the end of that extension is worked out as 18 before any branch runs. Once the fields are read the reader is at 14, so four more bytes are skipped and the next header is read at 18, giving ID 5 and length 4 as sent. If the declared length is 8 instead, the end is 14, the reader is already there, and nothing is skipped. Well-formed input therefore follows the same path as today.

I do this once after the if/else chain and not inside each recognised branch. The arithmetic is the same for all of them, and a branch added later gets the right behaviour without having to remember it. The else branch keeps its own Skip call; it normally leaves the reader exactly at the computed end, so the shared step does nothing there.

The end is held as a long because it adds an unsigned 32-bit length to a position, and a very large declared length should not wrap. I also cap the target at EndPosition. A recognised extension that claims more than the parcel holds is tolerated today, since its length is ignored, and I do not want a parcel that decodes now to start failing. With a claimed length of 40 and a parcel that ends at offset 14, the target becomes 14 and no skip takes place.

The opposite mismatch, where the fields take more bytes than the length declares, stays as it is. The reader is then already past the computed end, and the step only ever moves forward. Rewinding would parse bytes already consumed as a message, and rejecting the parcel would be a new failure, so neither belongs in this fix. The comment in the error/failure branch does have to change, because the declared length now matters there too.

Nothing changes for callers in shape: the factory table still reaches CreateInstance, and PeekAtStatus still works from the status byte alone. A test should decode a padded error extension followed by a second recognised one and check that both arrive. It should repeat this with a padded warning on a successful statement, then cover an exact length and an overstated length on the last extension, where results must match today's.

@@ -89,6 +89,11 @@
                 ushort extensionID = reader.ReadUInt16();
                 uint extenstionLength = reader.ReadUInt32();
 
+                // The declared length covers the body only, so the next extension starts this many
+                // bytes after the header just read, whatever the branches below consume. The sum is
+                // kept in 64 bits so that a very large declared length cannot wrap.
+                long extensionEnd = reader.Position + extenstionLength;
+
                 // Warnings are kept only for a successful statement; a warning extension under any
                 // other status falls to the skip branch.
                 if (extensionID == (ushort)ExtensionType.WarningMsgExtension && (ushort)_statementStatus == (ushort)StatementStatus.Success)
@@ -109,8 +114,9 @@
                 else if (extensionID == (ushort)ExtensionType.ErrorFailureMsgExtension && (_statementStatus == StatementStatus.Error ||
                     _statementStatus == StatementStatus.Failure || _statementStatus == StatementStatus.StatementError))
                 {
-                    // Recognized extensions read their fields directly; only unrecognized ones use
-                    // the declared extension length to move past their body.
+                    // Recognized extensions read their fields directly. Any part of the body left
+                    // unread after that is passed over at the bottom of the loop, using the
+                    // declared extension length.
                     _errorCode = reader.ReadUInt16();
                     reader.ReadUInt16(); // AppWarning
                     _errorMessageLength = reader.ReadUInt32();
@@ -128,6 +134,10 @@
                     // We don't need this one so skip it
                     reader.Skip(extenstionLength);
                 }
+
+                // A recognized extension may be longer than the fields read from it. Without this
+                // step its trailing bytes would be taken for the header of the next extension.
+                SkipExtensionRemainder(reader, extensionEnd);
             }
         }
 
@@ -150,6 +160,25 @@
         public string ErrorMessage => _errorMessage;
 
         public List<PclWarningExt> WarningMsgExts => _warningMsgExts;
+
+        /// <summary>
+        /// Moves the reader forward to the declared end of the current extension. The reader never
+        /// moves backward, and never past the end of the parcel.
+        /// </summary>
+        /// <param name="reader">The reader positioned after the fields that were consumed.</param>
+        /// <param name="extensionEnd">The position at which the extension's body ends.</param>
+        private static void SkipExtensionRemainder(ParcelReader reader, long extensionEnd)
+        {
+            // A declared length that overruns the parcel is tolerated for recognized extensions,
+            // because their fields have already been read by now.
+            long target = Math.Min(extensionEnd, reader.EndPosition);
+            long remainder = target - reader.Position;
+
+            if (remainder > 0)
+            {
+                reader.Skip((uint)remainder);
+            }
+        }
 
         /// <summary>
         /// Maps a raw status byte to the flavor the statement would have had as a legacy parcel,
